Fetching Exchange users only ever resolves one hard-coded search term, "s", against the directory. Any mailbox that does not resolve for that term never shows up in the user list, and callers have no way to search for anything else. Callers should be able to give one or more search terms, get one merged list without duplicates, and get today's result when they pass nothing.

Today `AutoFetchExUsers` sets a local `query` to "s" and makes a single `Ex_autoService.ResolveName` call with `ResolveNameSearchLocation.DirectoryOnly`. It adds every resolution that has a mailbox with a non-empty address. So the list is only ever what the directory returns for "s". A mailbox that does not resolve for that term is never listed. A directory lookup like this is probably capped by the server as well, so one term cannot list a larger organisation, and a caller has no way to widen or narrow the search.

I want the search terms to come from the caller. The method becomes `AutoFetchExUsers(params string[] searchTerms)`. Because of `params`, the existing parameterless call still compiles and arrives with an empty array. In that case the method falls back to a public field, `ExUserSearchTerms`, which holds `{ "s" }`, so the default behaviour is unchanged. I also considered a single optional `string query = "s"` parameter. That would still force one lookup per call, and the caller would have to merge and dedupe the results itself. Taking several terms and merging them inside the method is where the value is. Keeping the default in a field, not a literal in the method body, lets a form set the organisation's usual prefixes once on the `Connection` instead of passing them on every call.

When several terms are resolved, the same mailbox often comes back for more than one of them. I track addresses in a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`, because SMTP addresses differ in case but mean the same mailbox. A resolution is added only when `seenAddresses.Add` returns true, so the first occurrence wins and the order is the order of first resolution. Blank or whitespace terms are skipped rather than sent to the server. A null array falls back to the default just as an empty one does. The existing catch still returns null on any failure, including a failure part way through a multi-term search. That keeps the contract callers already rely on. If someone sets `ExUserSearchTerms` to null, the foreach throws inside the try and the method returns null, which matches how other failures already surface.

Examples. Under the current code, `AutoFetchExUsers()` resolves only "s" and returns whatever mailboxes match it; a mailbox that matches only "m" is absent. Under the new code, `AutoFetchExUsers()` still resolves only "s" and returns the same mailboxes. The one difference is that an address returned twice by the server now appears once. `AutoFetchExUsers("a", "m")` resolves both terms. A mailbox that matches both appears once, and a mailbox that matches only "m" is now included.

A test should pin down four things. The parameterless call resolves exactly the default term. Multiple terms are merged, and an address differing only in case is kept once. Blank terms cause no lookup. A thrown lookup still yields null.

@@ -51,6 +51,9 @@
 
         public ExchangeService Regeneratedservice = new ExchangeService();
 
+        // Search terms used by AutoFetchExUsers when no terms are passed in
+        public string[] ExUserSearchTerms = new string[] { "s" };
+
 
         // M365 App Registration Details
         public static string clientId = "YOUR_CLIENT_ID"; // Application (client) ID
@@ -219,22 +222,32 @@
             }
         }
 
-        //To auto fetch all Exchange users with the url, username and password given earlier
-        public List<EmailAddress> AutoFetchExUsers()
+        //To auto fetch Exchange users with the url, username and password given earlier.
+        //Each search term is resolved against the directory and the results are merged without duplicates.
+        public List<EmailAddress> AutoFetchExUsers(params string[] searchTerms)
         {
             List<EmailAddress> allUsers = new List<EmailAddress>();
-
-            try
-            {
-                string query = "s";
-
-                // Resolve the names in the organization's directory
-                foreach (NameResolution resolution in Ex_autoService.ResolveName(query, ResolveNameSearchLocation.DirectoryOnly, true))
-                {
-                    // Add each resolved user to the list
-                    if (resolution.Mailbox != null && !string.IsNullOrEmpty(resolution.Mailbox.Address))
-                    {
-                        allUsers.Add(resolution.Mailbox);
+            HashSet<string> seenAddresses = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            try
+            {
+                string[] queries = (searchTerms != null && searchTerms.Length > 0) ? searchTerms : ExUserSearchTerms;
+
+                foreach (string query in queries)
+                {
+                    if (string.IsNullOrWhiteSpace(query))
+                    {
+                        continue;
+                    }
+
+                    // Resolve the names in the organization's directory
+                    foreach (NameResolution resolution in Ex_autoService.ResolveName(query, ResolveNameSearchLocation.DirectoryOnly, true))
+                    {
+                        // Add each resolved user to the list once, even if several terms match it
+                        if (resolution.Mailbox != null && !string.IsNullOrEmpty(resolution.Mailbox.Address) && seenAddresses.Add(resolution.Mailbox.Address))
+                        {
+                            allUsers.Add(resolution.Mailbox);
+                        }
                     }
                 }
 
